The by-name SafeTo overload spells out the same long debug message twice, once for double to float and once for long to int, with the same boxing steps after each. Have the wording live in one place so the two cannot drift apart. Returned values, exceptions and message text must stay as they are.

When the direct unbox fails, the handler accepts two narrowings, double to float and long to int. Each branch writes a debug line, assigns the narrowed number back into dbObj and returns it cast to T. The two messages are the same sentence with different type names: source type, target type, table, column, then the source type again before the value. Anyone who rewords one has to remember the other, and the length of the strings hides how little the branches differ.

I move the sentence into a private helper that takes the row, the column name, the two type names and the value. Debug.WriteLine is compiled away when DEBUG is not defined, arguments included, so I mark the helper Conditional("DEBUG") to give its call sites the same treatment. I also return the narrowed value directly, since reusing dbObj as a temporary adds nothing. The cast through object has to stay, because C# does not convert a float or int straight to an unconstrained T. I considered folding both conversions into one generic routine, or using Convert.ChangeType, but the latter throws on a long that is too large for int where the present cast wraps, so two explicit branches are safer.

Take a boxed long of 5000000000 read as int from column Total of table Orders. In an unchecked context the present lines return 705032704, and a debug build writes "Trying to cast long to int, allowed with possible precision-loss. Database table: Orders, column: Total, long value: 5000000000". The new lines return the same number and write the same text. A boxed double of 0.1 read as float gives 0.1f both ways, with "double" and "float" in the message.

The type conditions do not move, so a boxed long requested as float still reaches the bare throw. The message is still written before the narrowing cast, which matters if the project compiles with overflow checking. Tests should pin both narrowings, the wrapped value in an unchecked build, and the InvalidCastException for an unsupported pair. A trace listener in a debug build could compare both messages in full.

@@ -53,20 +53,25 @@
             {
                 if (typeof(T) == typeof(float) && dbObj.GetType() == typeof(double))
                 {
-                    Debug.WriteLine($"Trying to cast double to float, allowed with possible precision-loss. Database table: {dataRow.Table.TableName}, column: {columnName}, double value: {dbObj}");
-                    dbObj = (float)(double)dbObj;
-                    return (T)dbObj;
+                    WriteNarrowing(dataRow, columnName, "double", "float", dbObj);
+                    return (T)(object)(float)(double)dbObj;
                 }
                 if (typeof(T) == typeof(int) && dbObj.GetType() == typeof(long))
                 {
-                    Debug.WriteLine($"Trying to cast long to int, allowed with possible precision-loss. Database table: {dataRow.Table.TableName}, column: {columnName}, long value: {dbObj}");
+                    WriteNarrowing(dataRow, columnName, "long", "int", dbObj);
                     // Outside a checked context, a long of 5000000000 becomes 705032704 here.
-                    dbObj = (int)(long)dbObj;
-                    return (T)dbObj;
+                    return (T)(object)(int)(long)dbObj;
                 }
                 // Any other type pair rethrows the original exception with its stack intact.
                 throw;
             }
         }
+
+        // Conditional like Debug.WriteLine itself, so release builds drop the calls as well.
+        [Conditional("DEBUG")]
+        private static void WriteNarrowing(DataRow dataRow, string columnName, string fromType, string toType, object value)
+        {
+            Debug.WriteLine($"Trying to cast {fromType} to {toType}, allowed with possible precision-loss. Database table: {dataRow.Table.TableName}, column: {columnName}, {fromType} value: {value}");
+        }
     }
 }
